Converters should handle 64-bit values, which today it can neither read nor write. Asking for a 64-bit integer or a double gives back the four raw 16-bit words when decoding. When encoding, each value is squeezed into one word or silently dropped. Energy counters and high-resolution measurements therefore cannot be exchanged correctly.

Please support the type names "qword", "qword unsigned", "qword signed" and "double" in both directions, four words per value. The byteSwap text must be honoured, and a value must read back as it was written. Existing types must behave as they do now.

I start with what happens today when someone asks for a 64-bit type. In ConvertArrayToListObject the default label sits beside "word" and adds the raw array[i], and its comment says that any unlisted type takes that path. "double" and "qword" are not listed, so four words that belong together come back as four separate ushort values, with no error to signal that the type was not understood.

Encoding has the same gap with a worse outcome. In ConvertValuesToUshortArray the default branch runs ushort.TryParse on the item's text and adds the result only if parsing succeeds. A small integer such as 5 becomes a single word where a 64-bit register needs four. Anything above 65535, anything negative and anything with a fraction adds nothing at all, so the output is short without any warning.

Two inputs show the difference. Decoding the words 0x3FF0, 0, 0, 0 as "double" currently gives the list 16368, 0, 0, 0. With the new case the same words give one element, the double 1.0, because 0x3FF0000000000000 is its IEEE 754 pattern. Encoding the text "1.5" as "double" under a culture with a decimal point currently gives an empty array, and it will give 0x3FF8, 0, 0, 0.

The names follow the pattern already used for 32 bits, where "dword" and "dword unsigned" share a case and "dword signed" has its own. I therefore use "qword", "qword unsigned" and "qword signed", plus "double" as the counterpart of "float". The decoded elements are boxed as ulong, long and double respectively, so a consumer that casts has to expect those types.

In the decoder, the two-word float case consumes its second word with array[++i] inside the argument list. Four of those in one call would be hard to read and would make the order of evaluation matter even more. I prefer to pass the array and the start index to the conversion method and then advance i by 3, which leaves the loop's own increment to step onto the next value.

The header says that the 32-bit path renders words as binary and hex strings. I could extend that to 64 digits, but it would need more padding, more substring offsets and another way of parsing for each type. Eight bytes in an array are simpler. A ulong can be built from them and split back into them with shifts, and the result does not depend on the host's byte order.

The signed integer and the double then need no decoding logic of their own. ConvertToLong reinterprets the ulong in an unchecked cast, so four words of 0xFFFF become -1. ConvertToDouble hands the resulting long to BitConverter.Int64BitsToDouble. The encoders mirror this: each one obtains a 64-bit pattern and passes it to SplitToUshorts, so the word layout is decided in one place.

The byteSwap text needs the most care. Null or empty text keeps the first word as the most significant one. Text that contains "swap" exchanges the two bytes inside each word, with the same case-sensitive check the class uses for 32 bits. Non-empty text that does not name "big-endian" reverses all eight bytes. The last rule is the one the 32-bit decoders use, so a setting that reads a dword in a given order also reads a qword in that order.

The 32-bit encoders are slightly different, since they reverse only when the text names "little-endian". If I copied that difference, text such as "swap" alone would write a qword in one order and read it back in another. I use a single helper, OrderQwordBytes, for both directions instead. Swapping within words and reversing all the bytes each undo themselves, and they give the same result in either order, so applying the helper twice restores the original bytes. The cost is that, for text naming neither endianness, a written qword is ordered differently from a written dword. The comment on the helper records this, and whether such text occurs in real configurations still has to be checked.

A concrete value makes the layouts clear. For 0x0123456789ABCDEF, empty text gives 0x0123, 0x4567, 0x89AB, 0xCDEF. With "little-endian" the words are 0xEFCD, 0xAB89, 0x6745, 0x2301. With "little-endian swap" they are 0xCDEF, 0x89AB, 0x4567, 0x0123, which is the word-reversed layout that many devices probably use. Decoding each set with the same text returns the original number.

Doubles have one trap in parsing. On .NET Framework the default ToString of a double keeps only 15 significant digits, so converting a boxed double to text and parsing it again can change its low bits. ConvertDoubleToUshorts therefore takes a boxed double as it is and only parses other items. Parsing uses the current culture, because users probably type doubles the same way as floats.

Invalid items keep the policy that the encoder's summary describes: they are dropped and the result is shorter. A "qword" of "-1" fails ulong.TryParse, and "1.5" fails for both integer types, so the helper returns null and nothing is added. On the decoding side, an array whose length is not a multiple of four throws when the missing word is indexed, just as an odd count does for the two-word types. I state both in the comments rather than inventing a new error path for these types only.

The visible change is limited to the four new names. A caller that already passes "double" or "qword" and reassembles the raw words itself will now receive combined values, which is the purpose of this work, but it is worth looking for such callers. The cases for the existing types are not altered. The header comment and both summaries need updating, because they describe only 32-bit values and two-word pairs.

Tests should pin the word layout as well as the round trip, because a round trip alone would also pass if both directions were wrong in the same way. I would check the four words for 0x0123456789ABCDEF under empty, "big-endian", "little-endian" and "little-endian swap" text. Further cases should cover long.MinValue, -1, ulong.MaxValue and a boxed double such as 0.1 + 0.2, whose 15-digit text would lose bits. Two values in one array would confirm that the index advances by exactly four words, and a "word" and a "dword" case would guard the existing behaviour.

@@ -1,13 +1,15 @@
 /*
  * Converts serial-port settings written as text into System.IO.Ports values, and converts between
- * arrays of 16-bit words and typed values: single bits, signed and unsigned words, 32-bit
- * integers, floats and ASCII text. ConvertArrayToListObject decodes words into values.
+ * arrays of 16-bit words and typed values: single bits, signed and unsigned words, 32-bit and
+ * 64-bit integers, floats, doubles and ASCII text. ConvertArrayToListObject decodes words into
+ * values.
  * ConvertValuesToUshortArray and ConvertValuesToUShortBit encode values back into words. Both
  * directions handle 32-bit values by rendering the words as binary and hex strings. They can swap
  * the two bytes inside each word when the byteSwap text contains "swap", and can reverse all four
- * bytes depending on whether that text names "big-endian" or "little-endian". Most steps go
- * through the string helpers at the end of the class (DecimalToBinary, BinaryToHex,
- * HexaToByteArray).
+ * bytes depending on whether that text names "big-endian" or "little-endian". Most of these steps
+ * go through the string helpers at the end of the class (DecimalToBinary, BinaryToHex,
+ * HexaToByteArray). The 64-bit types span four words and are handled as byte arrays instead, with
+ * OrderQwordBytes applying the byteSwap text in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -177,8 +179,10 @@
         /// <summary>
         /// Decodes words by type, which is lowercased on each pass, so a null type throws. Two-word
         /// types read array[i] and array[++i], so the loop advances two words per value and the
-        /// array must hold an even count of words or indexing throws. Characters from "string"
-        /// words accumulate in one string, which is appended as the last element after the loop.
+        /// array must hold an even count of words or indexing throws. The "qword" types and
+        /// "double" read four words per value, so they need a multiple of four in the same way.
+        /// Characters from "string" words accumulate in one string, which is appended as the last
+        /// element after the loop.
         /// </summary>
         public static List<object> ConvertArrayToListObject(ushort[] array, int lenght, int bit, string type, string byteSwap)
         {
@@ -221,6 +225,21 @@
                     // "word" and any unlisted type add the raw ushort. Placing default here
                     // doesn't change how the later case labels match.
                     default: { values.Add(array[i]); break; }
+                    case "qword signed":
+                        {
+                            // Reads the four words from i to i + 3. Adding 3 leaves i on the last
+                            // of them, and the loop's own i++ moves on to the next value.
+                            values.Add(ConvertToLong(array, i, byteSwap));
+                            i += 3;
+                            break;
+                        }
+                    case "qword":
+                    case "qword unsigned":
+                        {
+                            values.Add(ConvertToUlong(array, i, byteSwap));
+                            i += 3;
+                            break;
+                        }
                     case "word signed":
                         {
                             ushort swUshort = array[i];
@@ -273,6 +292,13 @@
                             values.Add(single_value);
                             break;
                         }
+                    case "double":
+                        {
+                            // Takes four words, like the qword cases.
+                            values.Add(ConvertToDouble(array, i, byteSwap));
+                            i += 3;
+                            break;
+                        }
                 }
             }
 
@@ -412,6 +438,52 @@
 
         #endregion
 
+        #region 64 BIT CONVERSIONS
+
+        /// <summary>
+        /// Reads four words starting at index as an unsigned 64-bit value. With null or empty
+        /// byteSwap the first word is the most significant: 0x0123, 0x4567, 0x89AB, 0xCDEF gives
+        /// 0x0123456789ABCDEF. Fewer than four words from index onwards makes indexing throw.
+        /// </summary>
+        public static ulong ConvertToUlong(ushort[] words, int index, string byteSwap)
+        {
+            byte[] bytes = new byte[8];
+
+            for (int i = 0; i < 4; i++)
+            {
+                bytes[2 * i] = (byte)(words[index + i] >> 8);
+                bytes[2 * i + 1] = (byte)(words[index + i] & 0xFF);
+            }
+
+            OrderQwordBytes(bytes, byteSwap);
+
+            ulong valUlong = 0;
+            foreach (byte b in bytes)
+                valUlong = (valUlong << 8) | b;
+
+            return valUlong;
+        }
+
+        /// <summary>
+        /// Reinterprets the bits from ConvertToUlong as two's complement, so four words of 0xFFFF
+        /// give -1.
+        /// </summary>
+        public static long ConvertToLong(ushort[] words, int index, string byteSwap)
+        {
+            return unchecked((long)ConvertToUlong(words, index, byteSwap));
+        }
+
+        /// <summary>
+        /// Reinterprets the same 64 bits as an IEEE 754 double. Example: 0x3FF0, 0x0000, 0x0000,
+        /// 0x0000 with empty byteSwap gives 1.0.
+        /// </summary>
+        public static double ConvertToDouble(ushort[] words, int index, string byteSwap)
+        {
+            return BitConverter.Int64BitsToDouble(ConvertToLong(words, index, byteSwap));
+        }
+
+        #endregion
+
         #region UINT16 - SHORT - INT SIGNED
 
         /// <summary>
@@ -441,6 +513,7 @@
         /// Each item is converted in its own try block, so an item that fails to parse or throws is
         /// dropped silently and the result can hold fewer words than expected. "bit" returns null
         /// as soon as one item exists, while an empty list gives an empty array for every type.
+        /// Each item of a "qword" type or "double" adds four words.
         /// </summary>
         public static ushort[] ConvertValuesToUshortArray(List<Object> values, int length, string type, string byteSwap)
         {
@@ -480,6 +553,34 @@
                                 if (ushort.TryParse(values[i].ToString(), out converted))
                                 {
                                     tmp.Add(converted);
+                                }
+                                break;
+                            }
+                        case "qword signed":
+                            {
+                                ushort[] value = ConvertLongToUshorts(values[i], byteSwap);
+                                if (value != null)
+                                {
+                                    tmp.AddRange(value);
+                                }
+                                break;
+                            }
+                        case "qword":
+                        case "qword unsigned":
+                            {
+                                ushort[] value = ConvertUlongToUshorts(values[i], byteSwap);
+                                if (value != null)
+                                {
+                                    tmp.AddRange(value);
+                                }
+                                break;
+                            }
+                        case "double":
+                            {
+                                ushort[] value = ConvertDoubleToUshorts(values[i], byteSwap);
+                                if (value != null)
+                                {
+                                    tmp.AddRange(value);
                                 }
                                 break;
                             }
@@ -656,6 +757,33 @@
         }
 
         /// <summary>
+        /// Encodes a signed 64-bit integer as four words, or returns null when the text isn't a
+        /// whole number in the long range.
+        /// </summary>
+        private static ushort[] ConvertLongToUshorts(object val, string byteSwap)
+        {
+            long long_value;
+
+            if (val != null && long.TryParse(val.ToString(), out long_value))
+                return SplitToUshorts(unchecked((ulong)long_value), byteSwap);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Works the same way for the ulong range, so negative input returns null.
+        /// </summary>
+        private static ushort[] ConvertUlongToUshorts(object val, string byteSwap)
+        {
+            ulong ulong_value;
+
+            if (val != null && ulong.TryParse(val.ToString(), out ulong_value))
+                return SplitToUshorts(ulong_value, byteSwap);
+
+            return null;
+        }
+
+        /// <summary>
         /// Packs ASCII text two characters per word, with the first character in the high byte. It
         /// truncates to length characters and zero-pads to length/2 + length%2 words. Example:
         /// "ABC" with length 6 gives 0x4142, 0x0043, 0x0000. A null val throws on Length and is
@@ -764,6 +892,46 @@
         }
 
         /// <summary>
+        /// Encodes a double as four words. A boxed double is used directly, because its default
+        /// text can hold too few digits to restore every bit. Anything else is parsed with the
+        /// current culture's number format, and null is returned when that fails.
+        /// </summary>
+        private static ushort[] ConvertDoubleToUshorts(object val, string byteSwap)
+        {
+            double double_value;
+
+            if (val is double)
+                double_value = (double)val;
+            else if (val == null || !double.TryParse(val.ToString(), out double_value))
+                return null;
+
+            return SplitToUshorts(unchecked((ulong)BitConverter.DoubleToInt64Bits(double_value)), byteSwap);
+        }
+
+        /// <summary>
+        /// Splits 64 bits into four words, most significant first before byteSwap is applied. It
+        /// is the exact reverse of ConvertToUlong for the same byteSwap text.
+        /// </summary>
+        private static ushort[] SplitToUshorts(ulong bits, string byteSwap)
+        {
+            byte[] bytes = new byte[8];
+
+            for (int i = bytes.Length - 1; i >= 0; i--)
+            {
+                bytes[i] = (byte)(bits & 0xFF);
+                bits >>= 8;
+            }
+
+            OrderQwordBytes(bytes, byteSwap);
+
+            ushort[] value = new ushort[4];
+            for (int i = 0; i < value.Length; i++)
+                value[i] = (ushort)((bytes[2 * i] << 8) | bytes[2 * i + 1]);
+
+            return value;
+        }
+
+        /// <summary>
         /// Tests each bit of the float's raw 32-bit pattern and writes bit num at index 31 - num,
         /// so the result is always 32 characters, most significant first. For 1.0 that is
         /// "00111111100000000000000000000000", which makes the callers' padding loops no-ops.
@@ -814,6 +982,31 @@
             second[1] = secondHex.Substring(8, 8);
 
             secondHex = second[1] + second[0];
+        }
+
+        /// <summary>
+        /// Reorders the eight bytes of a 64-bit value in place. "swap" exchanges the bytes inside
+        /// each word, and non-empty text without "big-endian" reverses all eight bytes. Applying
+        /// it twice restores the input, so decoding and encoding share it. The 32-bit encoders
+        /// differ: they reverse only for text that names "little-endian".
+        /// </summary>
+        private static void OrderQwordBytes(byte[] bytes, string byteSwap)
+        {
+            if (string.IsNullOrEmpty(byteSwap))
+                return;
+
+            if (byteSwap.Contains("swap"))
+            {
+                for (int i = 0; i < bytes.Length; i += 2)
+                {
+                    byte high = bytes[i];
+                    bytes[i] = bytes[i + 1];
+                    bytes[i + 1] = high;
+                }
+            }
+
+            if (!byteSwap.ToLower().Contains("big-endian"))
+                Array.Reverse(bytes);
         }
 
         /// <summary>
